The result popup of the devil tower and guardian goddess fights puts the best progress on screen as a finished number the moment it opens. Nothing draws the eye to it, so the main outcome of the fight is easy to miss beside the titles and rewards. Let the number count up from zero to the best progress in a little under a second, for both activities. It must always end on the exact value, also when the game is paused or slowed, and a best progress of zero should simply show as it is. Rewards and the confirm button must not wait for it.

Right now OpenPage picks one of the two titles and then writes GodnessLastPoint.ToString() straight into m_txtPoint. The value is there in full on the first frame and never changes afterwards. The class summary calls this number the best progress reached, so it is the actual result of the fight, yet the popup gives it no more emphasis than any static label. A short count from zero is a modest way to make it noticeable without touching the layout.

Both callers set GodnessLastPoint from the server's reply and then call OpenPage, one for the boss and one for the goddess. That means the single assignment in OpenPage is the right place to hook in: both activities get the effect, and neither caller has to pass anything new. The signature and the meaning of GodnessLastPoint stay as they are, and only the way the number reaches the label differs.

The first tool that comes to mind is a coroutine on the page. I don't like it here because Unity stops coroutines for good when their GameObject is deactivated. If another popup ever hides this page halfway through, which the page manager may well do, the label would be stuck on an intermediate number. That would be worse than no animation, since the player would read a wrong best progress. An Update method picks up where it left off once the object is active again, so it fits better.

I also don't want to put Update directly on the page. PageTiny is a base class with its own life cycle, as the overridden Awake shows, and it may have an Update somewhere in its chain that mine would hide. A small nested component, PointCounter, attached to the label's own GameObject avoids that question entirely. It holds the label, the target and the elapsed time, and it switches itself off when it is done, so it costs nothing while the player reads the rewards.

Time needs some care. A fight may leave Time.timeScale at zero or at some other speed, and scaled time would then freeze or distort the count, so I use Time.unscaledDeltaTime. Opening a popup can also cause one long frame, and unscaled time would pass that hitch on in full and swallow the whole animation. I therefore cap each step at 0.1 seconds. With a duration of 0.8 seconds the count takes about eight frames at the very least, and on a normal frame rate the cap never comes into play.

Take a best progress of 40. Today the label reads 40 from the first frame on. With the counter it reads 0 when OpenPage returns, 20 once 0.4 seconds have accumulated, and 40 when the elapsed time reaches 0.8. The last value is written from the integer target itself, not from the fraction, so rounding can't leave it at 39. The intermediate product is computed in double and truncated, which keeps large values from drifting and never runs past the target.

For a best progress of 0 there is nothing to count. Begin writes the target directly and leaves the component disabled, so the label shows 0 just as it does today. The same branch covers a negative value, which I don't expect but which would otherwise count in an odd direction. A best progress of 1 shows 0 for the whole duration and then 1, which is acceptable for so short a time.

The component is created in Awake, right after the label is looked up, and is disabled there. Otherwise its Update could run before OpenPage has handed it a label. Calling OpenPage a second time on the same page simply restarts the count, because Begin resets the elapsed time and the target. The reward list is still filled in the same OpenPage call, and OnClickOk doesn't look at the counter, so confirming early leaves right away with no extra tap.

A play mode test should open the popup with 40, check that the label starts at 0, never decreases, never exceeds 40 and ends on exactly 40, and repeat this with Time.timeScale set to 0. Another case should open it with 0 and expect 0 at once. A third should deactivate the page midway, activate it again and expect the final value to arrive. The class summary also gets a few words about the count, so that a reader isn't surprised to find 0 in the label just after opening.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Result popup of the two activity fights: the devil tower (PartyType.BattleBoss) and the guardian
-/// goddess (PartyType.BattleMonster). It shows the best progress reached and every reward group
+/// goddess (PartyType.BattleMonster). It shows the best progress reached, counting up to it from
+/// zero when the popup opens, and every reward group
 /// the server sent; the rewards are already in the account when it opens. Confirm goes back to the
 /// gate and reopens the activity the fight came from.
 /// </summary>
@@ -19,6 +20,7 @@
     GameObject m_objTitleBoss;
     GameObject m_objTitleGodness;
     Text m_txtPoint;
+    PointCounter m_pointCounter;
     RectTransform m_rtReward;
     GameObject m_objRewardEmpty;
     Button m_btnOk;
@@ -35,7 +37,7 @@
         // The devil tower and the goddess share the popup and differ only in the title.
         m_objTitleBoss.SetActive(partyType == PartyType.BattleBoss);
         m_objTitleGodness.SetActive(partyType != PartyType.BattleBoss);
-        m_txtPoint.text = GodnessLastPoint.ToString();
+        m_pointCounter.Begin(m_txtPoint, GodnessLastPoint);
 
         List<JRewardInfo> rewards = new List<JRewardInfo>();
         int count = listDrop != null ? listDrop.Count : 0;
@@ -51,6 +53,47 @@
         }
         m_objRewardEmpty.SetActive(rewards.Count == 0);
         PageBattleResultNew.FillRewardSlots(m_rtReward, rewards);
+    }
+
+    /// <summary>
+    /// Counts the progress label up from zero. It runs in Update and not in a coroutine, so a count
+    /// that is interrupted by hiding the page goes on when the page is shown again.
+    /// </summary>
+    class PointCounter : MonoBehaviour
+    {
+        // Length of the whole count, in seconds.
+        const float COUNT_TIME = 0.8f;
+        // Longest step of one frame, so that a hitch while the popup opens does not skip the count.
+        const float MAX_STEP = 0.1f;
+
+        Text m_txtValue;
+        int m_target;
+        float m_elapsed;
+
+        public void Begin(Text txtValue, int target)
+        {
+            m_txtValue = txtValue;
+            m_target = target;
+            m_elapsed = 0f;
+            // Without progress there is nothing to count, the value is shown as it is.
+            bool needCount = target > 0;
+            m_txtValue.text = (needCount ? 0 : target).ToString();
+            enabled = needCount;
+        }
+
+        void Update()
+        {
+            // Unscaled, the fight may have left the time scale changed.
+            m_elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+            if (m_elapsed >= COUNT_TIME)
+            {
+                m_txtValue.text = m_target.ToString();
+                enabled = false;
+                return;
+            }
+            int shown = (int)((double)m_target * m_elapsed / COUNT_TIME);
+            m_txtValue.text = shown.ToString();
+        }
     }
 
     void OnClickOk()
@@ -72,6 +115,9 @@
         m_objTitleBoss = Smart.CHILD("TitleBoss").gameObject;
         m_objTitleGodness = Smart.CHILD("TitleGodness").gameObject;
         m_txtPoint = Smart.CHILD<Text>("Point/Value");
+        // Idle until OpenPage starts it.
+        m_pointCounter = m_txtPoint.gameObject.AddComponent<PointCounter>();
+        m_pointCounter.enabled = false;
         m_rtReward = Smart.CHILD<RectTransform>("Reward/List");
         m_objRewardEmpty = Smart.CHILD("Reward/Empty").gameObject;
         m_btnOk = Smart.CHILD<Button>("BtnOk");
